The maintenance pattern table declares how much text its three string columns hold, but only as bare numbers inside the column declarations. Code that collects a pattern's name, maintenance name and maintenance text cannot ask the table what fits, so it has to repeat the numbers or hand over text that is too long. Make the limits available to callers, and let them find out, before anything is stored, which of the three texts exceed their column. All offending columns should be reported together, in column order. The columns themselves and their sizes must stay exactly as they are.

The table describes three text columns, and each one passes its size as a literal to the FieldDescription constructor: 128 for Name, 128 for MainteanceName and 256 for MainteanceText. I read that fourth argument as the maximum text length, which is probably right, since the int columns beside them pass 0. Nothing in these declarations offers the number back under a name, so a caller who wants to respect a limit has to copy it.

A copied limit is a weak spot. If somebody widens MainteanceText here, a check elsewhere that still says 256 goes on rejecting good text, and if somebody narrows it, the same check lets bad text through. What the base table or the database does with an overlong value still has to be checked; it may be cut or refused. Either way that happens late, when the person who typed the text can no longer easily correct it.

I want the number to exist once, so I give each text column a public constant and build the FieldDescription from it. The values are the same 128, 128 and 256, and being compile-time constants they are safe to use in the instance field initializers. Name and MainteanceName share a value today, but they are separate columns and could diverge, so each gets its own constant. The comment above TypeId quotes the three literals, so it has to refer to the constants instead.

Constants alone would still leave every caller writing the same three comparisons and matching each to a column. So the table also gets GetOverlongTextFields, which takes the three texts and returns the FieldDescription of each one that does not fit. Reading the length back from a FieldDescription would be another route, but I would have to rely on members of that class that this code does not use, and the constants need nothing from it. Returning descriptions rather than a bool tells the caller which inputs to mark, and all of them at once. The database object creates this table with itself as the argument and keeps it in a public MainteancePattern field, so code holding the database can reach the check directly.

I pass plain strings and not a MainteancePattern. The check is most useful before an object is filled in, and this way it does not depend on how that class exposes its values. The method changes nothing and throws nothing for long text; it only answers a question, so existing saves behave as before unless a caller chooses to ask.

Take a name of 20 characters, a maintenance name of 130 and a maintenance text of 256. Under the present lines the declarations merely carry 128, 128 and 256, and the table has no answer to give about these values. With the new method, 20 is within 128, 130 is greater than 128, and 256 is not greater than 256, so the result is an array with the single element MainteanceName. If the text grows to 257 characters, the result holds MainteanceName followed by MainteanceText.

The comparison is strictly greater, because a text of exactly the declared length fits. A null text is not overlong, so it is never reported; whether a missing value is acceptable is a different question, and mixing it in would make the result ambiguous. When everything fits, the caller gets an empty array, never null, and can test Length straight away. Length counts UTF-16 units, which matches a Unicode column; if the real column is sized in bytes, non-Latin text could still overflow, and that is worth checking against the schema.

A test should pin the boundary for each column: 128 and 129 characters for Name and MainteanceName, 256 and 257 for MainteanceText. It should also confirm that three overlong texts come back in the order Name, MainteanceName, MainteanceText, that the returned elements are the table's own field instances, and that three nulls give an empty array.

@@ -2,7 +2,10 @@
  * Maps MainteancePattern objects onto a database table. Nine FieldDescription fields name its
  * columns, GetFieldsDescription returns them as one cached array, and GetCashType reports
  * CasheType.NowCash. The table is tied to a CDatabaseLantania and built with IsChangesLog off.
+ * The lengths of the text columns are public constants, and GetOverlongTextFields tells which
+ * texts exceed them.
  */
+using System.Collections.Generic;
 using Dataset;
 
 namespace NortaTro
@@ -20,17 +23,30 @@
         /// </summary>
         public CTableMainteancePattern(CDatabaseLantania db) : base(db) { IsChangesLog = false; }
 
+        /// <summary>
+        /// Longest text, in characters, that the Name column is declared for.
+        /// </summary>
+        public const int NameMaxLength = 128;
+        /// <summary>
+        /// Longest text, in characters, that the MainteanceName column is declared for.
+        /// </summary>
+        public const int MainteanceNameMaxLength = 128;
+        /// <summary>
+        /// Longest text, in characters, that the MainteanceText column is declared for.
+        /// </summary>
+        public const int MainteanceTextMaxLength = 256;
+
         public FieldDescription id = new FieldDescription(typeof(MainteancePattern), "id", "int", 0, FieldDescription.fieldProp.Identity);
-        public FieldDescription Name = new FieldDescription(typeof(MainteancePattern), "Name", "string", 128, FieldDescription.fieldProp.Empty);
+        public FieldDescription Name = new FieldDescription(typeof(MainteancePattern), "Name", "string", NameMaxLength, FieldDescription.fieldProp.Empty);
         /// <summary>
-        /// TypeId is the only ForeignKey here. The three string columns carry nonzero fourth
-        /// arguments (128, 128 and 256) and none is marked Nullable, unlike the Comment columns of
+        /// TypeId is the only ForeignKey here. The three string columns take their fourth argument
+        /// from the MaxLength constants and none is marked Nullable, unlike the Comment columns of
         /// the mileage and motoage tables.
         /// </summary>
         public FieldDescription TypeId = new FieldDescription(typeof(MainteancePattern), "TypeId", "int", 0, FieldDescription.fieldProp.ForeignKey);
         public FieldDescription AlertCount = new FieldDescription(typeof(MainteancePattern), "AlertCount", "int", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription MainteanceName = new FieldDescription(typeof(MainteancePattern), "MainteanceName", "string", 128, FieldDescription.fieldProp.Empty);
-        public FieldDescription MainteanceText = new FieldDescription(typeof(MainteancePattern), "MainteanceText", "string", 256, FieldDescription.fieldProp.Empty);
+        public FieldDescription MainteanceName = new FieldDescription(typeof(MainteancePattern), "MainteanceName", "string", MainteanceNameMaxLength, FieldDescription.fieldProp.Empty);
+        public FieldDescription MainteanceText = new FieldDescription(typeof(MainteancePattern), "MainteanceText", "string", MainteanceTextMaxLength, FieldDescription.fieldProp.Empty);
         public FieldDescription AlertSpanDays = new FieldDescription(typeof(MainteancePattern), "AlertSpanDays", "int", 0, FieldDescription.fieldProp.Empty);
         public FieldDescription AlertSpanMileage = new FieldDescription(typeof(MainteancePattern), "AlertSpanMileage", "int", 0, FieldDescription.fieldProp.Empty);
         public FieldDescription AlertSpanMotoage = new FieldDescription(typeof(MainteancePattern), "AlertSpanMotoage", "int", 0, FieldDescription.fieldProp.Empty);
@@ -62,6 +78,27 @@
             return _fd;
         }
 
+        /// <summary>
+        /// Returns the text columns whose given value is longer than the column is declared for, in
+        /// column order. The array is empty when all texts fit; a null text is never overlong.
+        /// </summary>
+        public FieldDescription[] GetOverlongTextFields(string name, string mainteanceName, string mainteanceText)
+        {
+            List<FieldDescription> overlong = new List<FieldDescription>();
+            if (IsOverlong(name, NameMaxLength))
+                overlong.Add(Name);
+            if (IsOverlong(mainteanceName, MainteanceNameMaxLength))
+                overlong.Add(MainteanceName);
+            if (IsOverlong(mainteanceText, MainteanceTextMaxLength))
+                overlong.Add(MainteanceText);
+            return overlong.ToArray();
+        }
+
+        private static bool IsOverlong(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
         public override CasheType GetCashType()
         {
             return CasheType.NowCash;
